An open panel is sized from the grid rows that are active when it opens. If rows are shown or hidden while it stays open, the clip keeps its old height: new rows are cut off at the bottom, and removed rows leave an empty strip until someone closes and reopens the panel. We want an opt-in setting per toggle that makes an open panel animate to fit its rows whenever their number changes, with the top edge staying put. A panel that is closing must still close. Toggles without the setting must behave exactly as they do now.

The open height is worked out in CalculateOpenClip, which walks the children of the grid and adds one cellHeight for each active one. That is a snapshot. OpenPanel asks for it once on its way to showing the panel, and SetOpen, by its own summary, recomputes it from the current rows when opening. Nothing in these places looks at the rows again once the panel is up, so the clip is right only until the first row is switched on or off.

The numbers in the comment under the loop show the effect. With a closed clip of y=0 and height 100, and three active rows of 50, the open clip has height 150 and y=-25, so it runs from 50 at the top down to -100. If a fourth row becomes active now, the height stays 150 and the clip still ends at -100, while the fourth row probably sits between -100 and -150 and is cut off. If one of the three rows goes away instead, 50 units of empty panel remain.

With the new setting on, the fourth row makes the measured height 200. That differs from the stored 150, so the open clip is recalculated to height 200 with y=-50, and the top is still -50 plus 100, which is 50. Dropping to two rows gives height 100 and y=0, and again the top is 50. The same calculation serves opening and following, so the two cannot disagree about where the panel belongs.

I could add a public refresh method and let each screen call it after changing its rows. That puts the burden on every piece of code that toggles a row, and forgetting one call brings the problem back silently. Callers can also call SetOpen(true) again today, but that goes through the button visibility and everything else that method does just to fix a height. The component already holds the grid and the panel, so it is the natural place to notice the mismatch.

I do the check in LateUpdate, so that rows changed in an Update are seen in the same frame. The check compares the current row height with openClip.w, the height the panel was last sent to. Comparing against the target and not against the panel's live clip matters, because the live clip differs from the target on every frame of an animation, and I would restart the spring continually. Using the target means one new spring per change in height, even when the change arrives halfway through opening.

The delicate part is closing. IsOpen reports whether the panel is active and enabled, and ClosePanel leaves the panel active until the shrink ends. During that shrink IsOpen is still true, so it cannot decide on its own whether to follow rows. If it did, a row change in that window would aim the spring back at the open size and the panel might never be hidden. I therefore keep a separate private flag, opened, for what was last asked for. ClosePanel clears it before starting the spring, OpenPanel sets it, and SetOpen copies its argument into it.

I still test IsOpen as well as opened. If other code deactivates the panel object directly, opened stays true, and starting a spring on an inactive object gains nothing. With both tests the component waits, and if the panel is made active again with a different number of rows, the next LateUpdate brings the size up to date.

To compare heights I need the row total without touching openClip, so the loop moves into a small GetRowsHeight helper that CalculateOpenClip calls. The arithmetic is the same: start at zero, and add cellHeight per active child. I compare with Mathf.Approximately because these are floats, although the same sum over the same rows gives the same value anyway. Swapping one active row for another leaves the total alone and correctly triggers nothing.

The setting is a public bool next to the other inspector fields, false by default. Graph screens such as CGraphScreen call SetOpen(true) on several toggles, and that signature does not change. Toggles already saved in scenes get false, so for them LateUpdate returns at its first test and no clip is touched. The flag is tracked whether or not the setting is on, so switching it on while a panel is open also works and catches up on the next frame.

If every row is hidden while the panel is open, the target height becomes 0. That is what opening with no active rows already computes, so I keep the two consistent and do not invent a minimum. I also leave row placement alone: the component sizes the clip, and whoever shows or hides a row probably already asks the grid to arrange itself. The loop over children now runs each frame for a followed open panel, which is cheap for a list of this kind.

For the animation I use SpringPanelSize.Begin with strength 10.0f, the same value ClosePanel uses, so following feels like the existing motion. One thing still has to be checked: reopening during a close relies on Begin dropping the earlier finish callback, since otherwise the old callback would hide the panel. Following rows adds no new callback, so it leans on that behaviour exactly as opening does.

A test should pin down four cases. With the setting on and three rows of 50 open, activating a fourth should end at height 200 and y=-50, and hiding two of those four should end at height 100 and y=0. With the setting off, the same change should leave 150. Changing a row right after ClosePanel should still end with the panel inactive at its closed size. Calling SetOpen(false) followed by a row change should do the same.

@@ -2,7 +2,8 @@
  * Opens and closes a clipped NGUI panel with a spring animation. Its open height comes from the
  * number of active grid rows. The open and close buttons swap visibility so that only the one that
  * applies is shown. The panel object is deactivated once the close animation finishes, and IsOpen
- * reads that active state.
+ * reads that active state. With followRows set, a panel that is open also springs to a new height
+ * whenever the number of active rows changes.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
     public UIGrid grid;
 
     /// <summary>
+    /// When set, an open panel is resized as rows are shown or hidden. When not set, the open size
+    /// is only worked out at the moment of opening.
+    /// </summary>
+    public bool followRows = false;
+
+    /// <summary>
     /// The clip range captured in Awake is the closed size, and every close springs back to it.
     /// </summary>
     private Vector4 initialClip;
     private Vector4 openClip;
+
+    /// <summary>
+    /// The state last asked for. Unlike IsOpen, this is already false while the close animation is
+    /// still running.
+    /// </summary>
+    private bool opened = false;
 
     private void Awake() {
         initialClip = panelResize.clipRange;
@@ -30,19 +43,41 @@
         }
     }
 
+    private void LateUpdate() {
+        // IsOpen stays true until the shrink ends, so opened is needed to leave a closing panel alone.
+        if (!followRows || !opened || !IsOpen) {
+            return;
+        }
+        // Compare with the target height, not the animated one, so that the spring is restarted
+        // only when the rows have changed.
+        if (Mathf.Approximately(GetRowsHeight(), openClip.w)) {
+            return;
+        }
+        CalculateOpenClip();
+        SpringPanelSize.Begin(panelResize.gameObject, openClip, 10.0f);
+    }
+
     public bool IsOpen {
         get {
             return panelResize.isActiveAndEnabled;
         }
     }
 
-    void CalculateOpenClip() {
-        float newHeight = 0;
+    /// <summary>
+    /// The height taken up by the rows that are active right now.
+    /// </summary>
+    float GetRowsHeight() {
+        float height = 0;
         for (int i = 0; i < grid.transform.childCount; ++i) {
             if (grid.transform.GetChild(i).gameObject.activeSelf) {
-                newHeight += grid.cellHeight;
+                height += grid.cellHeight;
             }
         }
+        return height;
+    }
+
+    void CalculateOpenClip() {
+        float newHeight = GetRowsHeight();
         // Height is cellHeight times the number of active children, and y shifts by half the
         // growth so the top edge stays put. For example, with y=0, w=100 and 3 rows of 50, the
         // height is 150 and y becomes -25; the top edge stays at 50.
@@ -50,6 +85,7 @@
     }
 
     void OpenPanel() {
+        opened = true;
         CalculateOpenClip();
         // The panel must be active before the spring starts, or nothing is shown animating open.
         panelResize.gameObject.SetActive(true);
@@ -64,6 +100,8 @@
     }
 
     void ClosePanel() {
+        // Cleared first, so that a row change during the shrink cannot spring the panel open again.
+        opened = false;
         SpringPanelSize.Begin(panelResize.gameObject, initialClip, 10.0f);
         // The callback is set after Begin, which is where the SpringPanelSize component is read,
         // and the panel is hidden only when the shrink ends.
@@ -81,9 +119,10 @@
 
     /// <summary>
     /// Jumps to the open or closed state, recomputing the open clip from the current rows when
-    /// opening.
+    /// opening. With followRows set, later row changes are followed until the panel is closed.
     /// </summary>
     public void SetOpen(bool b){
+        opened = b;
         if (b) {
             panelResize.gameObject.SetActive(true);
         }
